Every few seconds the building scan walks the whole map of loaded ZDOs in a single game frame. That is cheap on a client with a few nearby zones. A server, or a host, probably keeps far more ZDOs loaded, and there the walk can take long enough to cause a visible hitch each time it runs. The scan should spread its work over several frames, reading only a bounded number of ZDOs per frame. It still needs to record the same pieces and crops and to remove missing ones at the end of each full pass. Small worlds should keep finishing a pass within a single frame, as they do today.

Today Tick calls Scan once every ScanEvery units of time. Scan reads the private m_objectsByID dictionary through reflection and walks all of its values in one foreach. For each ZDO it looks up the prefab hash in the names from PieceNames and reads the creator long. When a match is kept, it calls book.Observe and adds the returned key to present. At the end it hands present to book.Sweep together with a range test around the local player. So the cost of one scan grows with the number of loaded ZDOs, and all of it lands in whichever frame crosses nextScan.

On a dedicated server, or a host, the ZDO manager probably holds every ZDO of the world, not just the nearby zones. Tick is driven by Time.unscaledTime from the plugin's update, so the whole walk runs inside a frame. Each entry pays for a dictionary lookup and, for known prefabs, a GetLong, and for those kept a GetPosition, a GetRotation and an Observe. With a large base that is a lot of work packed into one frame every three seconds.

The obvious move is to keep the foreach and stop after N entries, then pick up on the next tick. That cannot work on a live Dictionary. Any insert or removal between ticks invalidates the enumerator, and ZDOs come and go every frame. So a pass has to read from a copy. When a pass starts, I copy all.Values into a reusable List<ZDO> called pending. I keep a cursor into it. Each call reads from the cursor up to ScanBudget entries, at most 4000. When the cursor reaches the end, the pass finishes and Sweep runs exactly as it does now, with the same range test, ScanEvery and IsServer arguments. Copying references is a single linear pass with no per-entry lookups, so it is far cheaper than the work it defers. Because the list is reused, there is no new allocation once its capacity has grown.

A copy brings one hazard that the live walk did not have. A piece can be destroyed after the copy is taken but before its slot is read. Destroyed would remove it from the book, and then the rest of the pass would read the stale ZDO and Observe it back in. To stop that, Destroyed notes each ZDO it sees while a pass is running in a HashSet<ZDO> called gone, and the loop skips any ZDO in that set. If the game probably reuses destroyed ZDO objects for new ones, a reused object in gone is also skipped. That is harmless, because the next pass reads it fresh. The set only fills while a pass runs and is cleared when the pass ends or is dropped, so it stays small.

Pieces created during a pass are not in the copy. They are simply picked up by the next pass. Sweep only ever sees keys that were really observed, so a new piece is never swept for being absent. It was never in the book in the first place.

Tick changes so that a pass in progress continues on every tick, whatever the time. A new pass starts only when no pass is running and now has reached nextScan. nextScan is still set from the start of a pass. So the gap between Sweep calls stays about ScanEvery, as long as passes take roughly the same number of ticks. Sweep probably uses the ScanEvery it is given as that gap, so I keep passing it unchanged.

A pass must not outlive the manager or the world it was copied from. Leave drops any pass after queuing its save. The block in Tick that rehooks m_onZDODestroyed to a new ZDOMan also drops it, since the copy belongs to the old manager. Join goes through Leave, and after Leave hooked is null, so a fresh join always starts a clean pass. Join still sets nextScan to zero, so that pass begins in the same tick. To keep this in one place, I write a small DropPass helper. It clears the scanning flag, pending and gone, and resets cursor. It does not clear present, because the final chunk of a pass calls DropPass just before handing present to Sweep. present is cleared instead when the next pass starts.

I considered holding back Publish while a pass runs, so that a long first pass republishes once rather than once per chunk. But TakeChanged is the only thing that sets unsaved. Deferring it would let Leave or Flush in the middle of a pass skip saving changes the book already holds. So the TakeChanged check stays as it is on every tick. During a long first pass the snapshot grows chunk by chunk, and that is acceptable, even useful.

Here is an example with 120,000 ZDOs loaded on a server. Today the tick that crosses nextScan reads all 120,000 and sweeps in that same tick. With the new lines, that tick copies 120,000 references and reads 4,000 of them. The following 29 ticks read 4,000 each, and the 30th tick reaches the end and sweeps. At 60 frames a second that is half a second, well inside the three-second interval.

Here is a second example: a client with 2,500 loaded ZDOs. The first call copies them, reads all 2,500 because min(2500, 0 + 4000) is 2500, and finds the cursor at the end. It then drops the pass state and sweeps in the same tick, exactly as today. The only extra cost is the copy.

An empty dictionary also behaves as before. The copy is empty, the loop does nothing, the cursor equals the count, and Sweep runs with an empty present in the same tick. A missing ObjectsField, or a null result from it, still makes Scan return without starting a pass. So the field's documented behaviour, that Scan does nothing, holds.

PieceNames is called on every chunk rather than once per pass. It returns its cached map unless ZNetScene.instance has changed. If it changes mid-pass, the later chunks use the rebuilt names, which is what a fresh scan would do anyway.

A test should pin down several cases. A map smaller than ScanBudget sweeps in the first call. A map of ScanBudget * 2 + 1 entries sweeps on the third call and not before. A ZDO destroyed after the copy but before its slot is read does not come back into the book. Leaving the world or swapping the ZDOMan mid-pass leaves scanning false, with empty pending and gone. A pass that ends does not start another until now reaches nextScan. I also update the header, field and method comments that describe the scan as a single walk over the live map.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-world record of player-built pieces and pickable crops, found by scanning the loaded
  * ZDOs, and offers it as JSON. Tick drives everything from the game loop. It joins or leaves a
- * world's book as the world changes, scans every few seconds, and republishes a frozen snapshot
+ * world's book as the world changes, scans every few seconds (a pass that reads a bounded number
+ * of ZDOs per tick), and republishes a frozen snapshot
  * when the book reports a change. It also saves that snapshot to a per-world file on a chained
  * background task. Json reads only the snapshot fields that Publish sets, and shares a lock with
  * the background write. Each prefab's shape is built once by Describe from its colliders,
@@ -49,10 +50,30 @@
         /// </summary>
         private static readonly Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Reused by each scan to gather the keys seen in that pass, which are then passed to
-        /// Sweep.
+        /// Gathers the keys seen during one pass, which may run over several ticks; they are
+        /// passed to Sweep when the pass ends.
         /// </summary>
         private static readonly HashSet<PieceKey> present = new HashSet<PieceKey>();
+        /// <summary>
+        /// The ZDOs of the pass in progress, copied from the live map when the pass starts so the
+        /// map may change between the ticks that read them; cursor is the next one to read.
+        /// </summary>
+        private static readonly List<ZDO> pending = new List<ZDO>();
+        private static int cursor;
+        /// <summary>
+        /// ZDOs destroyed while a pass runs; the rest of the pass skips them, so a piece already
+        /// removed by Destroyed is not recorded again from the copy.
+        /// </summary>
+        private static readonly HashSet<ZDO> gone = new HashSet<ZDO>();
+        /// <summary>
+        /// True from the tick a pass starts until the tick it reaches Sweep.
+        /// </summary>
+        private static bool scanning;
+        /// <summary>
+        /// The most ZDOs one call to Scan reads, so a world holding many ZDOs, as a server
+        /// probably does, is read over several frames instead of one.
+        /// </summary>
+        private const int ScanBudget = 4000;
         /// <summary>
         /// Held by Json and by each background write, so building the cached string and writing the
         /// file never run at once.
@@ -127,19 +148,24 @@
             }
             if (book == null || world.m_uid != worldUid)
             {
-                // Join sets nextScan to zero, so the scan below runs in this same tick.
+                // Join sets nextScan to zero and drops any pass, so a new pass starts in this
+                // same tick.
                 Join(world.m_uid);
             }
             if (!ReferenceEquals(hooked, zdos))
             {
                 // The handler is detached from the old manager first, so it is attached to only
-                // one at a time.
+                // one at a time. A pass copied from the old manager is dropped with it.
                 if (hooked != null) hooked.m_onZDODestroyed -= Destroyed;
                 zdos.m_onZDODestroyed += Destroyed;
                 hooked = zdos;
-            }
-
-            if (now >= nextScan)
+                DropPass();
+            }
+
+            // A pass under way goes on every tick until it ends; a new one starts at most once
+            // per ScanEvery, counted from its start.
+            if (scanning) Scan(zdos);
+            else if (now >= nextScan)
             {
                 nextScan = now + ScanEvery;
                 Scan(zdos);
@@ -185,14 +211,26 @@
         private static void Leave()
         {
             // Does nothing when no book is loaded. Otherwise a save is queued before the book is
-            // dropped, and the snapshot is cleared so Json returns null.
+            // dropped, any pass under way is dropped, and the snapshot is cleared so Json
+            // returns null.
             if (book == null) return;
             Save();
+            DropPass();
             if (hooked != null) hooked.m_onZDODestroyed -= Destroyed;
             hooked = null;
             book = null;
             frozen = null;
             frozenTypes = null;
+        }
+
+        private static void DropPass()
+        {
+            // Forgets the pass in progress, if any; the next pass starts from a fresh copy.
+            // present is left alone, as the last chunk of a pass still hands it to Sweep.
+            scanning = false;
+            pending.Clear();
+            gone.Clear();
+            cursor = 0;
         }
 
         private static string FileOf(string world)
@@ -289,16 +327,26 @@
 
         static void Scan(ZDOMan zdos)
         {
-            // Every loaded ZDO whose prefab is known and that has a creator, or is a crop, is
-            // recorded through book.Observe; the book is then asked to Sweep with the keys seen in
-            // this pass.
-            Dictionary<ZDOID, ZDO> all = ObjectsField?.GetValue(zdos) as Dictionary<ZDOID, ZDO>;
-            if (all == null) return;
+            // A pass copies the loaded ZDOs when it starts and then reads at most ScanBudget of
+            // them per call, one call per tick. Each one whose prefab is known and that has a
+            // creator, or is a crop, is recorded through book.Observe; once the copy is read to
+            // its end the book is asked to Sweep with the keys seen in the whole pass.
+            if (!scanning)
+            {
+                Dictionary<ZDOID, ZDO> all = ObjectsField?.GetValue(zdos) as Dictionary<ZDOID, ZDO>;
+                if (all == null) return;
+                DropPass();
+                pending.AddRange(all.Values);
+                present.Clear();
+                scanning = true;
+            }
             Dictionary<int, string> wanted = PieceNames();
-            present.Clear();
-            foreach (ZDO zdo in all.Values)
-            {
-                if (zdo == null || !wanted.TryGetValue(zdo.GetPrefab(), out string name)) continue;
+            int end = Math.Min(pending.Count, cursor + ScanBudget);
+            for (; cursor < end; cursor++)
+            {
+                ZDO zdo = pending[cursor];
+                // A ZDO destroyed since the copy was taken is skipped; Destroyed has removed it.
+                if (zdo == null || gone.Contains(zdo) || !wanted.TryGetValue(zdo.GetPrefab(), out string name)) continue;
                 // Only what a player built, and crops, which carry no creator.
                 long by = zdo.GetLong(ZDOVars.s_creator, 0L);
                 if (by == 0L && !crops.Contains(zdo.GetPrefab())) continue;
@@ -307,6 +355,9 @@
                 PieceKey key = book.Observe(name, p.x, p.y, p.z, q.x, q.y, q.z, q.w, by);
                 present.Add(key);
             }
+            // The pass goes on next tick until the copy is read to its end.
+            if (cursor < pending.Count) return;
+            DropPass();
 
             Player player = Player.m_localPlayer;
             // The range test for Sweep: an x, z point is near when it lies within 90% of the reach
@@ -325,10 +376,12 @@
         private static void Destroyed(ZDO zdo)
         {
             // Runs from ZDOMan's destroy event. No creator check is made here, so any known prefab
-            // is removed by its name and position. Errors are logged so they do not reach the code
-            // raising the event.
+            // is removed by its name and position. A ZDO destroyed while a pass runs is noted so
+            // the rest of the pass does not record it again. Errors are logged so they do not
+            // reach the code raising the event.
             try
             {
+                if (scanning && zdo != null) gone.Add(zdo);
                 if (book == null || zdo == null || !PieceNames().TryGetValue(zdo.GetPrefab(), out string name)) return;
                 Vector3 p = zdo.GetPosition();
                 book.Remove(name, p.x, p.y, p.z);
